GetStatuses on the sketch conversion report releases the native list of status pointers only when everything before that point succeeds. If allocating the result array or building one of the status objects throws, that list is never freed, and a long NX session keeps the memory until it ends. We want the native list released on every path once the native call has succeeded, and held no longer than it takes to read it. Callers must see no difference: the same statuses in the same order, an empty array for an empty report, and the same exceptions as today.

GetStatuses asks the native export for a count and a pointer to a buffer of native status pointers. It allocates a SketchConversionStatus array of that length, walks the buffer, wraps each pointer in a new status object, and finally passes the buffer to JAM.SMFree. The release is an ordinary statement after the loop, so it only runs if nothing between the return code check and that statement throws.

Two things in that stretch can throw. The array allocation can fail, either for lack of memory or because the count is negative, and the SketchConversionStatus constructor runs once per entry while the buffer is still held. An exception from either one leaves the method with the only copy of the buffer address in a local variable, so nothing can free it afterwards. The buffer is native memory, which means the garbage collector does not recover it either.

The smallest remedy would be a try/finally around the existing code. That closes the leak, but it still keeps native memory alive while managed constructors run, and it leaves the pointer arithmetic mixed with the object creation. I prefer to separate the two jobs. A private helper, TakeStatusHandles, copies the raw pointers into a managed IntPtr array and frees the buffer in a finally block. GetStatuses then builds the status objects from the managed array, when no native buffer is outstanding any more. The rule becomes easy to state: once the address is handed to the helper, the helper owns it.

I considered Marshal.Copy for the copying step, since System.Runtime.InteropServices is in use already. It rejects a null source pointer, though, and the export may well return a null pointer along with a count of zero. That would turn an empty report into an exception unless I added a special case. A plain pointer loop does not touch the buffer when the count is zero, which is how the present loop behaves, so I keep that form and move it into the helper. GetStatuses itself then needs no unsafe modifier, and dropping it does not affect callers, because the modifier is not part of the method's signature.

Take a 64-bit process where the export returns a count of 3. The present code reads the entries at byte offsets 0, 8 and 16, wraps each one as it goes, and then frees the buffer. The new code reads the same three offsets into handles[0] to handles[2], frees the buffer, and then wraps the three values in the same order. The caller receives an equal array. If the constructor throws on the second entry, the present code leaves the 24 bytes of pointers allocated, whereas the new code has already released them before the first constructor runs.

The boundary counts need care as well. With a count of 0, both versions return an empty array and still call SMFree on whatever pointer the export supplied, so I leave that unconditional. With a count of -1, which should never come back alongside a zero return code, the present code throws OverflowException at the array allocation and leaks the buffer. The new code throws the same exception type at the allocation inside the helper, and the finally block releases the buffer on the way out.

The order of release changes slightly, because the buffer now goes before the status objects exist instead of after. That is safe as long as SketchConversionStatus keeps only the pointer value passed to it, not the address of the slot it came from. It receives an IntPtr by value, so it has no way to learn the slot address. The status handles themselves are not touched by SMFree: only the list that holds them is freed, and each status object remains responsible for its own handle.

One gap remains, and I want to be honest about it. If a constructor throws partway, the handles that have not been wrapped yet have no owner, just as they have none today. Releasing them would need the native dispose call for a status, which probably belongs to SketchConversionStatus, so I do not attempt it here. The return code check stays ahead of the helper too: on a nonzero code the buffer is neither read nor freed, because there is no reason to trust the pointer in that case.

Nothing changes for the rest of the program. FeatureCollection constructs a report from a pointer and returns it from ReplaceWithIndependentSketch, and neither the constructor nor the public shape of GetStatuses moves. A test should pin down that a report with several affected features yields one status per feature in native order, and that an empty report yields an empty array and not null. If the native layer can be substituted, the most valuable case is one where building a status fails, with an assertion that SMFree has been called exactly once with the address the export returned. The file's opening comment describes how GetStatuses works, so it should state the new release rule as well.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native sketch conversion report reached through its Handle. GetStatuses copies the
- * report's per-feature entries into managed SketchConversionStatus objects. FreeResource releases
+ * report's per-feature entries into managed SketchConversionStatus objects. The native buffer that
+ * lists those entries is freed by TakeStatusHandles, on failure as well as on success, before the
+ * first status object is built. FreeResource releases
  * the report itself through the native dispose export. Both members turn a nonzero native return
  * code into an NXException.
  */
@@ -44,7 +46,7 @@
         ///     
         /// </summary>
 
-        public unsafe SketchConversionStatus[] GetStatuses()
+        public SketchConversionStatus[] GetStatuses()
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
@@ -58,19 +60,16 @@
             int _result__2 = JA_FEATURE_SKETCH_CONVERSION_REPORT_get_statuses(this.Handle, out __inout__numStatuses, out tmpJA_FEATURE_SKETCH_CONVERSION_REPORT_get_statuses_statuses1);
             if (_result__2 != 0)
                 throw NXException.Create(_result__2);
-            // A count of zero gives an empty array and skips the loop, but the buffer is still
-            // passed to SMFree below.
-            resultStatuses = new SketchConversionStatus[__inout__numStatuses];
-            for (int i = 0; i < __inout__numStatuses; i++)
+            // From here on TakeStatusHandles owns the buffer. It has freed the buffer by the time
+            // it returns or throws, so no native memory is held while the status objects are built.
+            System.IntPtr[] statusHandles = TakeStatusHandles(tmpJA_FEATURE_SKETCH_CONVERSION_REPORT_get_statuses_statuses1, __inout__numStatuses);
+            // Each pointer becomes its own status object, which keeps the handle and releases it
+            // in its own FreeResource. An empty report gives an empty array.
+            resultStatuses = new SketchConversionStatus[statusHandles.Length];
+            for (int i = 0; i < statusHandles.Length; i++)
             {
-                // Adding i to an IntPtr* steps by the pointer size, so on a 64-bit process i = 2
-                // reads the entry at buffer + 16 bytes. Each entry becomes its own status object
-                // holding its own native handle.
-                resultStatuses[i] = new SketchConversionStatus(*((IntPtr*)(void*)tmpJA_FEATURE_SKETCH_CONVERSION_REPORT_get_statuses_statuses1 + i));
+                resultStatuses[i] = new SketchConversionStatus(statusHandles[i]);
             }
-            // Only the pointer buffer is freed here. The status objects keep their handles and
-            // release them in their own FreeResource.
-            NXOpen.Utilities.JAM.SMFree(tmpJA_FEATURE_SKETCH_CONVERSION_REPORT_get_statuses_statuses1);
             return resultStatuses;
         }
 
@@ -84,5 +83,31 @@
             if (_result__1 != 0)
                 throw NXException.Create(_result__1);
         }
+
+        /// <summary>
+        ///     Copies the native status pointers out of the buffer filled by the get_statuses
+        ///     export and frees that buffer, also when the copy fails.
+        /// </summary>
+        private static unsafe System.IntPtr[] TakeStatusHandles (System.IntPtr buffer, int count)
+        {
+            try
+            {
+                System.IntPtr[] handles = new System.IntPtr[count];
+                System.IntPtr* entries = (System.IntPtr*)(void*)buffer;
+                for (int i = 0; i < count; i++)
+                {
+                    // Indexing an IntPtr* steps by the pointer size, so on a 64-bit process
+                    // entries[2] is read at buffer + 16 bytes.
+                    handles[i] = entries[i];
+                }
+                return handles;
+            }
+            finally
+            {
+                // Runs for a count of zero too. Only the pointer buffer is freed here, not the
+                // native statuses that its entries refer to.
+                NXOpen.Utilities.JAM.SMFree(buffer);
+            }
+        }
     }
 }
